The four record exports (UETDS transport notifications, customer fuel prices, fuel consumption rates and fuel unit prices) each carry their own copy of the code that fills and styles the title row. Any change to the header look, such as its fill colour or font weight, has to be repeated in all four, and a missed one would leave the workbooks looking different from each other. We want that header formatting defined once for these exports. The produced sheets must stay exactly as they are today: same titles, same columns, same styling.

Each of the four record exports adds a worksheet and then runs the same loop over its headers array. For every index i it sets the value of the cell at row 1, column i + 1, makes the fill solid, sets the background to 184, 204, 228 and turns the font bold. Nothing inside the loop depends on which export is running. The only inputs are the worksheet and the array of titles, and in all four places they even have the same local names.

The weakness is that one decision, how an export header looks, is spelled out four times. The colour is the clearest case: it is three bare numbers, and a slip in one copy would compile and run without complaint while giving one sheet a slightly different header. The column offset is repeated in the same way, four times for each title, so each copy also restates the rule that array index 0 belongs in column 1. None of this is wrong now, but it is awkward to maintain and hides the part that really differs between the exports, which is the titles and the rows.

I move the loop into a private static method, WriteExportHeaderRow, which takes an ExcelWorksheet and a string array. It needs no instance state, because the titles reach it as finished text, so static says honestly what it depends on. I keep the four statements as they stand, in the same order, so that comparing old and new behaviour is a matter of reading, not of reasoning about the library. Both ExcelWorksheet and ExcelFillStyle come from the library already in use, so no new import is needed.

I consider a larger helper that would also open the package, add the sheet and save, with a callback for the rows. That would remove more repetition, but it would push each export's row writing into a delegate and make the flow harder to follow for little gain. The sheet name and the rows are what is specific to each export, so I leave the creation of the sheet and the foreach where they are. I also leave column widths out of the helper: they are probably fitted after the rows are written, and doing it at header time would measure only the titles.

A concrete case: suppose the array holds five titles. Under the present loop i runs from 0 to 4, so the titles land in A1 to E1, each bold on a solid 184, 204, 228 background, and F1 is untouched. With the helper the same array gives the same five cells with the same formatting, since the bound is still headers.Length and the column is still i + 1. Data still starts at row 2, because that variable is set in each export after the header is written.

The edges behave alike too. An empty array means the loop body never runs, before and after, and no cell is touched. A title that is null leaves its cell without a value but still filled and bold, as it is today. An empty list of records has no bearing on the header, which is written before the foreach begins.

One comment needs attention. The description at the top says that every method opens a MemoryStream, wraps it in an ExcelPackage and goes on from there. A helper that only writes a header does not do that, so I narrow the sentence to public methods. That description also covers the blank import templates, which probably have similar header code; I keep this change to the record exports, and whether the templates should share the helper can be decided separately. The helper's name must also not clash with another member of the class, which still has to be checked, though a clash is unlikely with a name this specific.

A test worth having would open the bytes from each of the four exports and look at row 1: the titles in order from column A, a solid fill with the expected colour, bold set, and nothing in the column after the last title. Running it with an empty list and with one record would pin down that the header does not depend on the data, and that the first record still sits in row 2.

@@ -1,6 +1,6 @@
 /*
  * Builds Excel workbooks in memory with EPPlus and returns them as byte arrays, either as blank
- * import templates or as exports of UETDS notifications and fuel records. Every method follows one
+ * import templates or as exports of UETDS notifications and fuel records. Every public method follows one
  * sequence: open a MemoryStream, wrap it in an ExcelPackage, write localized headers into row 1
  * with a solid light-blue fill and bold font, fill data from row 2, save, then copy the stream
  * out. The template methods leave their first sheet empty below the header and add sheets listing
@@ -253,13 +253,7 @@
                 {
                     var worksheet = xlPackage.Workbook.Worksheets.Add(_localizationService.GetResource("Web.UETDSTransportNotification"));
 
-                    for (int i = 0; i < headers.Length; i++)
-                    {
-                        worksheet.Cells[1, i + 1].Value = headers[i];
-                        worksheet.Cells[1, i + 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                        worksheet.Cells[1, i + 1].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(184, 204, 228));
-                        worksheet.Cells[1, i + 1].Style.Font.Bold = true;
-                    }
+                    WriteExportHeaderRow(worksheet, headers);
 
                     // Data starts at row 2 under the header; col restarts at 1 for each item and
                     // col++ advances one column per value, so the assignment order below must
@@ -309,13 +303,7 @@
                 {
                     var worksheet = xlPackage.Workbook.Worksheets.Add(_localizationService.GetResource("web.fuelpricefromcustomer"));
 
-                    for (int i = 0; i < headers.Length; i++)
-                    {
-                        worksheet.Cells[1, i + 1].Value = headers[i];
-                        worksheet.Cells[1, i + 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                        worksheet.Cells[1, i + 1].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(184, 204, 228));
-                        worksheet.Cells[1, i + 1].Style.Font.Bold = true;
-                    }
+                    WriteExportHeaderRow(worksheet, headers);
 
                     var row = 2;
                     foreach (var item in fuelPricesCustomer)
@@ -359,13 +347,7 @@
                 {
                     var worksheet = xlPackage.Workbook.Worksheets.Add(_localizationService.GetResource("Web.Fuel.Consumption.Rates"));
 
-                    for (int i = 0; i < headers.Length; i++)
-                    {
-                        worksheet.Cells[1, i + 1].Value = headers[i];
-                        worksheet.Cells[1, i + 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                        worksheet.Cells[1, i + 1].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(184, 204, 228));
-                        worksheet.Cells[1, i + 1].Style.Font.Bold = true;
-                    }
+                    WriteExportHeaderRow(worksheet, headers);
 
                     var row = 2;
                     foreach (var item in fuelConsumptionRates)
@@ -414,13 +396,7 @@
                 {
                     var worksheet = xlPackage.Workbook.Worksheets.Add(_localizationService.GetResource("Web.Fuelunitprices"));
 
-                    for (int i = 0; i < headers.Length; i++)
-                    {
-                        worksheet.Cells[1, i + 1].Value = headers[i];
-                        worksheet.Cells[1, i + 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                        worksheet.Cells[1, i + 1].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(184, 204, 228));
-                        worksheet.Cells[1, i + 1].Style.Font.Bold = true;
-                    }
+                    WriteExportHeaderRow(worksheet, headers);
 
                     var row = 2;
                     foreach (var item in fuelUnitPrices)
@@ -445,5 +421,20 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Writes the titles into row 1, one per column from column A, in the bold light-blue
+        /// style shared by the record exports. Column widths are left to the caller.
+        /// </summary>
+        private static void WriteExportHeaderRow(ExcelWorksheet worksheet, string[] headers)
+        {
+            for (int i = 0; i < headers.Length; i++)
+            {
+                worksheet.Cells[1, i + 1].Value = headers[i];
+                worksheet.Cells[1, i + 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
+                worksheet.Cells[1, i + 1].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(184, 204, 228));
+                worksheet.Cells[1, i + 1].Style.Font.Bold = true;
+            }
+        }
     }
 }
